When a player does the Cloth or Wrench gesture in its mirrored form, the tool icon does not fade as it should. Today only the forward pattern raises the Cloth or Wrench progress count, and the icon's alpha comes from that count. The mirrored pattern still unlocks the piece, but the icon stays brighter than the player's progress deserves and then vanishes all at once. Progress should follow whichever orientation the player is closer to finishing. Also, a finished Wrench gesture should reset the Wrench count, not the Cloth count.

The Cloth and Wrench tools in UnlockPiece share one mechanism. Each change of right-stick direction goes into a five-slot ring buffer, `p.tool.directions`, and every call scans all five rotations of that buffer against a target sequence. Two things come out of the scan. One is a progress count, `p.tool.Cloth` or `p.tool.Wrench`, which holds the most matching slots found in any rotation. The other is a validity flag that is set when some rotation matches the whole sequence. The count drives the icon: `p.tool.Alpha = 1.0f - count / 5.0f`, and Draw2D maps Alpha onto a byte between 75 and 255.

Each tool accepts two sequences. For Cloth they are Left, Down, Right, Down, Left and the mirror Right, Down, Left, Down, Right. For Wrench they are None, Right, Down, Left, None and the mirror None, Left, Down, Right, None. The validity checks test both, so either orientation unlocks the piece. The score counting, though, only tests the forward sequence. The Cloth comment even says so: "The mirrored pattern also validates, but it does not raise the Cloth count." So a player who happens to use the mirrored motion gets feedback measured against a gesture they are not doing. The icon fades only where the mirror agrees with the forward pattern by chance, then the piece unlocks without warning.

A concrete Cloth case shows this. Say the buffer starts all None and the stick reports Right, Down, Left, Down in turn. The buffer is then [Right, Down, Left, Down, None]. The forward pattern does best when read from slot 3 (Down, None, Right, Down, Left), where it matches three slots, so Cloth is 3 and Alpha is 0.4. That gives an icon alpha byte of 147. The mirror read from slot 0 matches four slots: Right, Down, Left and Down all agree, and only the last None misses. With the mirror counted, Cloth becomes 4, Alpha 0.2 and the byte 111. The icon ought to be almost gone, but today it sits at the forward pattern's incidental partial match.

A Wrench case shows the same thing. From a neutral start the stick goes Left, then Down, giving [Left, Down, None, None, None]. The best forward rotation, read from slot 4, matches None, Down and the trailing None for a score of 3. The mirror from slot 4 reads None, Left, Down, None, None against None, Left, Down, Right, None and matches four. So Wrench moves from 3 to 4 and Alpha from 0.4 to 0.2.

The fix is to score both orientations in each rotation and keep the better of the two before comparing against the running maximum. I keep a second local, `mirrorScore`, next to `score`. It uses five checks in the same style as the forward ones, then the larger of the two is taken. The running maximum still starts at zero and still ends up as the best over all rotations. Alpha still comes straight from it, so the formula and the Draw2D mapping need no change.

With both scores in hand, the two long validity conditions become redundant. A rotation gets a forward score of 5 exactly when all five slots equal the forward sequence, which is the first condition. The same holds for the mirror score and the second condition. So `score == 5` after taking the maximum is true in exactly the same cases as the old disjunction, and I replace the two blocks with that single test. This keeps unlocking identical while removing about a dozen duplicated lines per tool. I prefer it to keeping the explicit conditions alongside the new counting. Otherwise the pattern would be written out four times per tool, and the count and the validity check could drift apart.

I thought about a different approach: keep the forward-only count and add a separate mirror count, then blend them when computing Alpha. That would need new fields on the tool object, which is defined elsewhere, and it splits one idea, progress toward the gesture, across two numbers for no gain. Taking the per-rotation maximum of the two orientations answers the real question, how close the player is to finishing either valid form, and it fits in the existing field.

Unlocking does not change at all. The same buffers validate as before, the success branches still set `currentTool` to None and clear the buffer to all None, and `unlock` is still set. So scoring, the unlock transforms and the points popup later in the method behave as they do now. Only the progress count, and with it the icon alpha, changes. It can only go up or stay the same, since the new per-rotation value is never below the forward score.

For edge cases, the all-None buffer matters for Wrench. Slots 0 and 4 expect None in both orientations, and neither orientation's middle three slots can match None. An all-None buffer therefore still scores 2 either way, and the icon still starts at Alpha 0.6. The existing comment about that stays true, but I reword it to say it holds for both orientations. For Cloth, an all-None buffer scores 0 in both orientations, as before. The Down slots at positions 1 and 3 are shared between forward and mirror, so a buffer can score fairly well in both at once. Taking the maximum handles that without double counting.

While working in the Wrench success branch I noticed it resets `p.tool.Cloth` rather than `p.tool.Wrench`. This is a copy slip from the Cloth branch. Its effect is small today, because the Wrench case zeroes `p.tool.Wrench` at the start of each call before recounting, and the tool is cleared on success. Still, the branch should reset the counter that belongs to the tool it just finished, as the Lube and Hammer branches do. Otherwise a wrench piece's `Wrench` count stays at 5 after success and an unrelated `Cloth` field is touched. I change it to reset `Wrench`.

Comments need to match. The Cloth comment currently says the mirror does not raise the count. That becomes false, so I rewrite it to say both orientations are scored and a full match in either completes the gesture, and I keep the existing rotation example. The Wrench header comment gains a sentence saying either orientation both completes the gesture and raises the Wrench count.

Nothing outside UnlockPiece has to change. The tool object already has the `Cloth`, `Wrench`, `directions` and `Alpha` members used here. Callers of Singleplayer and PlayState see no difference in signatures or in which gestures unlock. The only visible difference is the icon's transparency while a mirrored gesture is in progress.

A test should pin down a few things. First, a mirrored partial buffer such as [Right, Down, Left, Down, None] yields a Cloth count of 4, where today it yields 3. Second, [Left, Down, None, None, None] yields a Wrench count of 4. Third, every buffer that unlocked before still unlocks, and no new buffer does: both full forward and full mirrored sequences in any rotation should set `unlock`, and near misses should not. Last, after a Wrench success the `Wrench` count reads zero and `Cloth` is untouched.

That keeps the change within the gesture recognition for these two tools and leaves the Lube and Hammer counters, the hint animation handling and scoring as they are.

@@ -240,33 +240,32 @@
 
                                 p.tool.Cloth = 0;
                                 bool isValid = false;
-                                // Tries all five rotations of the buffer. Cloth keeps the highest
-                                // number of slots matching Left, Down, Right, Down, Left. For
-                                // example, the buffer [Down, Right, Down, Left, Left] read from
-                                // slot 4 matches all five. The mirrored pattern also validates,
-                                // but it does not raise the Cloth count.
+                                // Tries all five rotations of the buffer against both Left, Down,
+                                // Right, Down, Left and its mirror Right, Down, Left, Down, Right.
+                                // Cloth keeps the highest number of matching slots in either
+                                // orientation, so a mirrored gesture fades the icon just like the
+                                // forward one. For example, the buffer [Down, Right, Down, Left,
+                                // Left] read from slot 4 matches all five. A full match in either
+                                // orientation completes the gesture.
                                 for (int i = 0; i < 5; ++i) {
                                     int score = 0;
+                                    int mirrorScore = 0;
                                     if (p.tool.directions[(i + 0) % 5] == EDirection.Left) score++;
                                     if (p.tool.directions[(i + 1) % 5] == EDirection.Down) score++;
                                     if (p.tool.directions[(i + 2) % 5] == EDirection.Right) score++;
                                     if (p.tool.directions[(i + 3) % 5] == EDirection.Down) score++;
                                     if (p.tool.directions[(i + 4) % 5] == EDirection.Left) score++;
+                                    if (p.tool.directions[(i + 0) % 5] == EDirection.Right) mirrorScore++;
+                                    if (p.tool.directions[(i + 1) % 5] == EDirection.Down) mirrorScore++;
+                                    if (p.tool.directions[(i + 2) % 5] == EDirection.Left) mirrorScore++;
+                                    if (p.tool.directions[(i + 3) % 5] == EDirection.Down) mirrorScore++;
+                                    if (p.tool.directions[(i + 4) % 5] == EDirection.Right) mirrorScore++;
+                                    if (mirrorScore > score)
+                                        score = mirrorScore;
                                     if (score > p.tool.Cloth)
                                         p.tool.Cloth = score;
-                                    
-                                    if (p.tool.directions[(i + 0) % 5] == EDirection.Left &&
-                                        p.tool.directions[(i + 1) % 5] == EDirection.Down &&
-                                        p.tool.directions[(i + 2) % 5] == EDirection.Right &&
-                                        p.tool.directions[(i + 3) % 5] == EDirection.Down &&
-                                        p.tool.directions[(i + 4) % 5] == EDirection.Left)
-                                        isValid = true;
-
-                                    if (p.tool.directions[(i + 0) % 5] == EDirection.Right &&
-                                        p.tool.directions[(i + 1) % 5] == EDirection.Down &&
-                                        p.tool.directions[(i + 2) % 5] == EDirection.Left &&
-                                        p.tool.directions[(i + 3) % 5] == EDirection.Down &&
-                                        p.tool.directions[(i + 4) % 5] == EDirection.Right)
+
+                                    if (score == 5)
                                         isValid = true;
 
                                 }
@@ -286,7 +285,8 @@
                             case ETools.Wrench:
                                 // Uses the same ring buffer as Cloth, with the pattern None,
                                 // Right, Down, Left, None or its mirror with Left and Right
-                                // swapped.
+                                // swapped. Either orientation both completes the gesture and
+                                // raises the Wrench count.
                                 EDirection digital_dir2 = InputManager.GetRightStickDirection(pindex);
                                 if (digital_dir2 != p.tool.prev_dir) {
                                     p.tool.directions[p.tool.i_tool] = digital_dir2;
@@ -302,35 +302,32 @@
                                 bool isValid2 = false;
                                 for (int i = 0; i < 5; ++i) {
                                     int score = 0;
+                                    int mirrorScore = 0;
                                     if (p.tool.directions[(i + 0) % 5] == EDirection.None) score++;
                                     if (p.tool.directions[(i + 1) % 5] == EDirection.Right) score++;
                                     if (p.tool.directions[(i + 2) % 5] == EDirection.Down) score++;
                                     if (p.tool.directions[(i + 3) % 5] == EDirection.Left) score++;
                                     if (p.tool.directions[(i + 4) % 5] == EDirection.None) score++;
+                                    if (p.tool.directions[(i + 0) % 5] == EDirection.None) mirrorScore++;
+                                    if (p.tool.directions[(i + 1) % 5] == EDirection.Left) mirrorScore++;
+                                    if (p.tool.directions[(i + 2) % 5] == EDirection.Down) mirrorScore++;
+                                    if (p.tool.directions[(i + 3) % 5] == EDirection.Right) mirrorScore++;
+                                    if (p.tool.directions[(i + 4) % 5] == EDirection.None) mirrorScore++;
+                                    if (mirrorScore > score)
+                                        score = mirrorScore;
                                     if (score > p.tool.Wrench)
                                         p.tool.Wrench = score;
 
-                                    if (p.tool.directions[(i + 0) % 5] == EDirection.None &&
-                                        p.tool.directions[(i + 1) % 5] == EDirection.Right &&
-                                        p.tool.directions[(i + 2) % 5] == EDirection.Down &&
-                                        p.tool.directions[(i + 3) % 5] == EDirection.Left &&
-                                        p.tool.directions[(i + 4) % 5] == EDirection.None)
+                                    if (score == 5)
                                         isValid2 = true;
 
-                                    if (p.tool.directions[(i + 0) % 5] == EDirection.None &&
-                                        p.tool.directions[(i + 1) % 5] == EDirection.Left &&
-                                        p.tool.directions[(i + 2) % 5] == EDirection.Down &&
-                                        p.tool.directions[(i + 3) % 5] == EDirection.Right &&
-                                        p.tool.directions[(i + 4) % 5] == EDirection.None)
-                                        isValid2 = true;
-
-                                }
-                                // Slots 0 and 4 expect None, so an all-None buffer already scores
-                                // 2 and the icon starts at Alpha 0.6.
+                                }
+                                // Slots 0 and 4 expect None in both orientations, so an all-None
+                                // buffer already scores 2 and the icon starts at Alpha 0.6.
                                 p.tool.Alpha = 1.0f - p.tool.Wrench / 5.0f;
                                 if (isValid2) {
                                     p.tool.currentTool = ETools.None;
-                                    p.tool.Cloth = 0;
+                                    p.tool.Wrench = 0;
                                     isValid2 = false;
                                     for (int i = 0; i < 5; ++i)
                                         p.tool.directions[i] = EDirection.None;
